The field view model tests only follow a user's first entry. After an out-of-range age they stop at the validation message, and the choice checks end with the codes that were picked. Officers correct and change entries all the time, so the tests should also cover a corrected number, a choice changed to another code and a multiselect code taken back, including what is saved.

The age test ends while the field is invalid. Its last checks are that the visible issue carries the engine's message and that the box still shows "150". Nothing after that says what happens when the user types a valid number instead. The choice test ends in a similar state: the reopened form shows Scar and Piercing chosen for marks and Black for race, and no later step changes a selection. A view model that kept a stale message, or that never removed a code, would pass both endings.

For the integer field I continue the existing test, because it already has the field in the state that matters. Setting Text to "32" should bring the field's Value to 32d, make IsValid true, empty ErrorInfo.VisibleIssues and put 32 in the form's JSON. I pick 32 because it is a modest age, close to the ones the test probably uses as valid already; the spec's exact range still has to be checked. I assert on VisibleIssues and not on the field's own Issues, since that property is probably nullable and may be null once nothing is wrong.

The choices get a test of their own, because continuing from the reopened form would mix two concerns in one long method. For race, the test selects White and then Black. The field should hold "B", the JSON should hold "B", and Black should be the only code whose IsSelected is true. The Single call carries the last check: if White stayed marked, two codes would match and Single would throw. Ending on Black also lets me compare with a code I know, without assuming how White is stored.

For marks, the test selects Scar, Tattoo and Piercing and then sets IsSelected to false on Tattoo. Taking out the middle code is the most telling case, because it shows that the right code goes and that the other two keep their order. The field should then give "S", "P", and SelectedCodes should give Scar, Piercing. If deselecting did nothing, all three labels would remain and both comparisons would fail. If it cleared the whole field, they would fail as well.

The saved side matters as much as the screen, so the new test reopens the form from ConvertToJson and checks that Scar and Piercing are chosen and that race shows Black. I use the round trip for marks because I do not want this test to fix the JSON layout of a multiselect. The existing checks stay as they are, and only test code is involved. I expect the view models to behave this way already, but that has to be confirmed by running the tests; a failure here would point to a real defect in how a revised entry is handled.

@@ -44,6 +44,13 @@
         Assert.Equal(issue.Message.Value, Assert.Single(age.ErrorInfo.VisibleIssues).Label);
         // The invalid entry stays in the box as typed.
         Assert.Equal("150", age.Text);
+
+        // Correcting the entry takes the message away and saves the new value.
+        age.Text = "32";
+        Assert.Equal(32d, age.Field.Value);
+        Assert.True(age.IsValid);
+        Assert.Empty(age.ErrorInfo.VisibleIssues);
+        Assert.Equal(32, (int?)form.ConvertToJson()["age"]);
     }
 
     [Fact]
@@ -74,4 +81,33 @@
         Assert.Equal(["Scar", "Piercing"], reopened.Field<MultiselectChoiceFieldViewModel>("marks").Codes.Where(c => c.IsSelected == true).Select(c => c.PrimaryLabel));
         Assert.Equal("Black", reopened.Field<ChoiceFieldViewModel>("race").Codes.Single(c => c.IsSelected == true).PrimaryLabel);
     }
+
+    [Fact]
+    public void Another_choice_replaces_the_first_and_a_deselected_code_leaves_the_multiselect()
+    {
+        using var run = new DataModelViewModelTestHost();
+        var (form, view) = run.OpenForm();
+        var race = view.Field<ChoiceFieldViewModel>("race");
+
+        // A choice holds one code: selecting "Black" deselects "White".
+        race.Codes.Single(c => c.PrimaryLabel == "White").IsSelected = true;
+        race.Codes.Single(c => c.PrimaryLabel == "Black").IsSelected = true;
+        Assert.Equal("B", race.Field.Value?.Code1);
+        Assert.Equal("B", (string?)form.ConvertToJson()["race"]);
+        Assert.Equal("Black", race.Codes.Single(c => c.IsSelected == true).PrimaryLabel);
+
+        // Deselecting the middle code leaves the other two in their order.
+        var marks = view.Field<MultiselectChoiceFieldViewModel>("marks");
+        marks.Codes.Single(c => c.PrimaryLabel == "Scar").IsSelected = true;
+        marks.Codes.Single(c => c.PrimaryLabel == "Tattoo").IsSelected = true;
+        marks.Codes.Single(c => c.PrimaryLabel == "Piercing").IsSelected = true;
+        marks.Codes.Single(c => c.PrimaryLabel == "Tattoo").IsSelected = false;
+        Assert.Equal(["S", "P"], marks.Field.Value!.Select(c => c.Code1));
+        Assert.Equal(["Scar", "Piercing"], marks.SelectedCodes.Select(c => c.PrimaryLabel));
+
+        // What was saved holds the revised choices only.
+        var (_, reopened) = run.OpenForm(form.ConvertToJson());
+        Assert.Equal("Black", reopened.Field<ChoiceFieldViewModel>("race").Codes.Single(c => c.IsSelected == true).PrimaryLabel);
+        Assert.Equal(["Scar", "Piercing"], reopened.Field<MultiselectChoiceFieldViewModel>("marks").Codes.Where(c => c.IsSelected == true).Select(c => c.PrimaryLabel));
+    }
 }
